The revive price test checks only one remaining time, 1250 s for 3 gems, so the per-600-seconds rounding is barely pinned. It also only covers the refusal with a red price label. The popup's look and the revive itself when the player can pay are never checked.

RevivePrice_OneGemPerStarted600SecondsLeft is a theory with a single InlineData(1250, 3). It starts a run and sets the hero's cooldown tick 1250 s ahead. It gives the player one gem less than the price, opens the revive popup through OnHeroReviveBtn, and asserts that revivePriceTxt reads "3" in Color.red. It then presses OnPopReviveBtn and asserts that the gems are untouched and the cooldown still runs. One data row cannot tell "one gem per started 600 seconds" apart from many other roundings. The other branch of the popup, where the player can pay, is not exercised at all: neither the label's colour nor the actual revive.

I want to keep this as one theory and add rows rather than write a second method. The setup and the short-by-one path apply to every price. The pay path fits at the end of the same flow, so each row shows the label both ways. I choose times that are not exact multiples of 600, because the tick counts down while the test runs and an exact boundary would flicker. With 10 s left, a started block gives 1 gem, so the refusal runs with 0 gems. With 1199 s left, just under two blocks, the price is 2. With 1801 s left, just over three blocks, it is 4. The existing 1250 s row still gives 3.

For the pay path I set curGem to exactly the price and reopen the popup with OnHeroReviveBtn, so the label is refreshed. The text must still be the price, and the colour must no longer be red. I only assert NotEqual to Color.red, because the affordable colour is not stated anywhere in the test. Pressing OnPopReviveBtn should then spend every gem, leaving 0. It should also end the cooldown so that CanUseByTicks on the hero's coolTime holds. That mirrors the skill-reset test's pattern, and the revive probably clears the tick the same way.

The existing comments stay true, because the refusal path is unchanged. I add one comment to explain why the rows avoid multiples of 600 and one to introduce the pay path.

@@ -210,7 +210,12 @@
 	}
 
 	[Theory]
+	// Times sit off the 600 s boundaries, since the tick counts down while the test runs: a
+	// started block costs a whole gem, so 10 s costs 1 and 1801 s costs 4.
+	[InlineData(10, 1)]
+	[InlineData(1199, 2)]
 	[InlineData(1250, 3)]
+	[InlineData(1801, 4)]
 	public void RevivePrice_OneGemPerStarted600SecondsLeft(float left, int gems)
 	{
 		StartRun(1);
@@ -224,6 +229,16 @@
 		Assert.Equal(gems - 1, (int)CCommon.curGem);
 		// The refused revive leaves the cooldown running.
 		Assert.False(CCommon.CanUseByTicks(CCommon.hero[0].coolTime));
+
+		// With exactly the price in gems, the reopened popup shows the same price no longer in
+		// red, and the revive spends every gem and ends the cooldown.
+		CCommon.curGem = gems;
+		Send("GameUI(Clone)", "OnHeroReviveBtn");
+		Assert.Equal(gems.ToString(), Text("revivePriceTxt"));
+		Assert.NotEqual(Color.red, Find("revivePriceTxt").GetComponent<UILabel>().color);
+		Send("GameUI(Clone)", "OnPopReviveBtn");
+		Assert.Equal(0, (int)CCommon.curGem);
+		Assert.True(CCommon.CanUseByTicks(CCommon.hero[0].coolTime));
 	}
 
 	[Fact]
